The multiplier timer can show wrong values. A timed multiplier of an hour or more loses its hours, so 1 h 2 min 5 s reads 02:05. A timer that runs past zero before the end event arrives shows negative parts such as -01:-05. When the panel opens it can show the last timer's text for a moment. A multiplier already running when the HUD starts never shows its panel. A start or end that happens while the element is disabled leaves the panel out of step after it is re-enabled. The timer should always show the real remaining time.

The element keeps `_isTimerActive` in step with the multiplier controller only through the start and end events, which `TimerChanged` handles. While that flag is true, `Update` passes the controller's `timer` to `UpdateTimerText`. That method formats `remaining.Minutes` and `remaining.Seconds` with two digits each. Its own comment admits that a span of 1 h 2 min 5 s reads 02:05. That is the first weakness: a long multiplier looks as if it is about to run out.

The second weakness is also in the formatting. `Minutes` and `Seconds` on a negative span are negative. If the controller's timer slips below zero before it raises its end event, for example through frame timing, a span of -65 s formats as "-01:-05". Nothing clamps the value.

The third and fourth weaknesses are about when the panel state is set. `TimerChanged` shows the panel straight away, but the text is only rewritten on the next `Update`. So the panel can briefly show whatever an earlier timer left behind. And `Start` only pushes the multiplier label. If a timed multiplier is already running when the data finishes loading, for example one restored with saved data, no start event ever reaches this element and the panel stays hidden. Events are also unsubscribed in `OnDisable`. A multiplier that starts or ends while the HUD is disabled leaves `_isTimerActive` and the panel stale after re-enabling.

For the formatting, I clamp negative spans to `TimeSpan.Zero` so the label reads 00:00 until the end event hides the panel. Spans of an hour or more get a leading hours part taken from `(int)remaining.TotalHours`. Shorter spans keep the existing minutes:seconds form, so every case that shows correctly today looks exactly the same. A span of 45 s still reads 00:45. 1 h 2 min 5 s now reads 1:02:05 instead of 02:05. -65 s reads 00:00 instead of -01:-05. A span of 25 h reads 25:00:00; using `TotalHours` rather than `Hours` keeps days from being dropped the same way minutes beyond 59 were. I leave seconds truncated as they are. Rounding up would change every value shown today, and that is not the problem here.

For the flash, `TimerChanged` writes the current `timer` into the text before it activates the panel, whenever the controller reports the timer as active. When the timer becomes inactive nothing extra happens: the panel hides and `Update` stops polling, as before.

For missed state, the deferred callback in `Start` now calls `TimerChanged` right after pushing the multiplier, so a timer that is already running shows up. It then sets a new private flag, `_hasStarted`. `OnEnable` calls `TimerChanged` only once that flag is set. The first `OnEnable` runs before `Start`, and before data has loaded. Touching the controller there could read state that is not ready yet. Gating on the flag keeps that first enable exactly as it is. Every later re-enable reads `IsTimerActive` again and fixes the panel. I assume the `MultiplierController` singleton is available by the time data has loaded, since `Update` already relies on it whenever the timer is active; that probably holds but should be checked in a scene where the HUD loads first. The header comment describes what `Start` pushes, so it has to mention the timer state as well.

Nothing public changes shape: `UpdateTimerText` keeps its signature, and the multiplier label logic is untouched. Tests should pin down the format at the boundaries: 59 min 59 s gives 59:59, exactly one hour gives 1:00:00, zero gives 00:00, and any negative span gives 00:00. They should also check that disabling the element, ending the controller's timer, and re-enabling it hides the panel. Finally, enabling the element while a timer runs should show the correct text from the very first frame the panel is visible.

@@ -2,8 +2,9 @@
  * Shows the player's current score multiplier and, while a timed multiplier runs, its remaining
  * time. Multiplier changes come from a PlayerData event. The multiplier controller's start and end
  * events toggle the timer panel, and Update then polls the controller's timer each frame while it
- * is active. Start pushes the current multiplier once, after data has loaded and a fixed update
- * has passed, so the label is right before any change event arrives.
+ * is active. Start pushes the current multiplier and timer state once, after data has loaded and
+ * a fixed update has passed, so both are right before any change event arrives. Later re-enables
+ * read the timer state again, since start and end events raised while disabled are missed.
  */
 using System;
 using Assets.CalreTroPackages.RocketUtils.Runtime;
@@ -21,12 +22,15 @@
         [SerializeField] private Text _timerText;
         [SerializeField] private Text _multiplierText;
         private bool _isTimerActive = false;
+        private bool _hasStarted = false;
         private void Start()
         {
             SingletonBehaviour<GameController>.Instance.DoAfterDataLoaded(
                 () => CoroutineController.DoAfterFixedUpdate(() =>
                 {
                     OnCurrentMultiplierChanged(PlayerData.CurrentMultiplier);
+                    TimerChanged();
+                    _hasStarted = true;
                 }, null, true));
         }
 
@@ -35,6 +39,13 @@
             PlayerData.CurrentMultiplierChanged += OnCurrentMultiplierChanged;
             MultiplierController.OnMultiplierStarted += TimerChanged;
             MultiplierController.OnMultiplierEnded += TimerChanged;
+
+            // Start and end events raised while the element was disabled are missed, so the timer
+            // panel is brought back in line with the controller once the first sync has run.
+            if (_hasStarted)
+            {
+                TimerChanged();
+            }
         }
 
         private void OnDisable()
@@ -53,9 +64,23 @@
 
         public void UpdateTimerText(TimeSpan remaining)
         {
-            // Only the minutes and seconds parts are shown, so a span of 1 h 2 min 5 s reads
-            // 02:05.
-            _timerText.text = $"{remaining.Minutes:00}:{remaining.Seconds:00}";
+            // A timer that has run past zero before the end event arrives is shown as 00:00
+            // instead of negative parts such as -01:-05.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            // Spans of an hour or more get an hours part, so 1 h 2 min 5 s reads 1:02:05 instead
+            // of 02:05. Shorter spans keep the minutes and seconds form.
+            if (remaining.TotalHours >= 1)
+            {
+                _timerText.text = $"{(int)remaining.TotalHours}:{remaining.Minutes:00}:{remaining.Seconds:00}";
+            }
+            else
+            {
+                _timerText.text = $"{remaining.Minutes:00}:{remaining.Seconds:00}";
+            }
         }
 
         private void ToggleTimerDisplay(bool activate)
@@ -81,6 +106,12 @@
         private void TimerChanged()
         {
             _isTimerActive = SingletonBehaviour<MultiplierController>.Instance.IsTimerActive;
+            if (_isTimerActive)
+            {
+                // Fill the text before the panel shows, so it never flashes a value left from an
+                // earlier timer.
+                UpdateTimerText(SingletonBehaviour<MultiplierController>.Instance.timer);
+            }
             ToggleTimerDisplay(_isTimerActive);
         }
     }
